Some input-help kinds report their short code where their longer name belongs. mapToConstant gives "DQ_Q" for QUERY_REFERENCE, and the kinds coded "DQ_V", "DQ_P", "OD_W" and "OD_T" behave the same way, although every one has a proper public name. Likewise, a code first met without a name stays nameless: a later create call that does give a name and dynamic flag is silently ignored, so the result depends on call order. mapToConstant should return the public name for all predefined kinds, and a later full definition should complete an unnamed kind, flag included. Codes, object identity and already named kinds must stay unchanged.

mapToConstant returns javaName, and its own summary promises the longer name, not the code. For most predefined kinds that holds, because the static constructor passes code and name separately, as in create("DP", "DATAPROVIDER_REFERENCE", true). Five kinds break the promise. OPEN_DIALOG_WORKBOOK, OPEN_DIALOG_TEMPLATE, __QUERY_REFERENCE, __QUERY_VIEW_REFERENCE and __INFOPROVIDER_REFERENCE are built with the two-argument create, which hands the code in twice, so their mapped names are "OD_W", "OD_T", "DQ_Q", "DQ_V" and "DQ_P".

That this is an oversight and not a convention shows in the neighbouring line. __SELECTOR_VIEW_REFERENCE has the same suffixed style of code, "DS_V", yet it is given "SELECTOR_VIEW_REFERENCE" as its name, and the metadata tests already assert that mapped name. Nothing about a suffixed code explains why "DQ_V" goes without one. The comment on javaName merely records the consequence, that QUERY_REFERENCE maps to "DQ_Q", without giving a reason for it.

The same shortcut has a second effect at run time. The two-argument create forwards to the three-argument one with the code as the name, and after that nothing distinguishes a kind whose name really equals its code from one whose caller simply had no name to give. The three-argument create then treats any existing entry as final and ignores the name and flag it receives.

That matters because a nameless lookup is an ordinary thing in this program. MdConverter calls MdParameterF4Type.create(attribute, false) with whatever attribute it holds. The false there is probably a filler and not a statement about the kind, since the same call also returns DATE, whose flag is true. If the attribute is a code the map has not seen, that filler and the bare code become the kind's permanent description.

Take the code "QX" as an example. Under the present lines create("QX", false) followed by create("QX", "QX_REFERENCE", true) returns an object whose mapToConstant is "QX" and whose dynamic flag is false. If the two calls run the other way round, the same code ends up with "QX_REFERENCE" and true. The description of a kind should not depend on which caller arrives first. With the new lines both orders finish with "QX_REFERENCE" and true.

For the predefined kinds the fix is to state the names. "DQ_Q" gets "QUERY_REFERENCE", "DQ_V" gets "QUERY_VIEW_REFERENCE" and "DQ_P" gets "INFOPROVIDER_REFERENCE". The two dialog kinds need a choice, because their fields are called OPEN_DIALOG_WORKBOOK and OPEN_DIALOG_TEMPLATE while the properties they back are WORKBOOK_REFERENCE and TEMPLATE_REFERENCE. I take the property names, since the fields are internal and a mapped constant is only useful if outside code can refer to it by that name.

For the run-time case I need to remember whether a name was ever supplied. Comparing javaName with m_constant looks tempting, as it needs no extra state, but it is wrong for NONE and STANDARD. Their names legitimately equal their codes, so a stray create("NONE", "OTHER", true) would rename a predefined kind. An explicit m_named field avoids that: the two-argument create leaves it false and the three-argument create sets it to true.

This is also why the static constructor should give NONE and STANDARD their names explicitly, through the three-argument form. They report exactly what they report today, but they are now marked as named, so no later call can alter them. After this, every predefined kind touched here is registered with a name, and the two-argument create is left for callers that truly have none.

When a full definition meets an unnamed kind, I fill in the existing object and do not put a new one in the map. Replacing the entry would be simpler and would keep the fields final, but it would leave two objects for one code. Instances are meant to be compared by reference, and MetadataParameterDefinition does so with == against ITEM_REFERENCE and DATAPROVIDER_REFERENCE. An object handed out earlier has to stay the one that later lookups return.

The price is that javaName and m_dynamicReference can no longer carry the Final modifier. m_constant keeps it, which is the important part, because the code is the map key. The change to the other two happens at most once per object, in a private method that sets m_named at the same time. Someone who already holds an unnamed kind will see its name and flag change at that moment; I consider that right, since what they held until then was only a placeholder.

Precedence otherwise stays as it is. A named kind ignores later names and flags, so create("DA", "OTHER", false) still returns DATE with "DATE" and true. Two nameless calls with different flags still keep the first flag, because neither says more about the kind than the other. A three-argument call whose name equals the code counts as a real definition, so it settles the kind. A null name is stored as given, just as it is for an unseen code today.

With the two overloads now differing in meaning, the short one can no longer forward to the long one. Both look the code up themselves and share a private helper for constructing and storing a new kind, which keeps the map write in one place. The map remains a plain HashMap without locking, as now; I do not take on concurrent registration here, as it is a separate question from which description wins.

Callers see one difference for predefined kinds: mapToConstant returns a new string for five of them. The converter's lookup still gets the same object for any known code, and comparisons with NONE, LIST and the rest are unaffected. What still has to be checked is whether anything outside compares mapToConstant with "DQ_Q" or one of the other four codes. Such code would probably want getName, which keeps returning the short code.

Tests should pin the mapped names of the five kinds beside their unchanged codes. They should register a fresh code without a name, complete it, and assert that both calls return the same object, now with the supplied name and flag. A further definition with another name must then leave it alone. Finally, a conflicting full create for "NONE" and for "DA" should change nothing. Since the map is static and shared by all tests, each case needs a code of its own that no other test uses.

@@ -3,8 +3,10 @@
  * mapped name and a flag saying whether the kind is a dynamic reference. Every instance comes from
  * create, which looks the code up in a private map and only constructs a new object when the code
  * is unseen, so each code has one instance and instances can be compared by reference. The static
- * constructor fills the map with the predefined kinds, which the public properties expose. getName
- * and ToString yield the short code, while mapToConstant yields the longer name.
+ * constructor fills the map with the predefined kinds, which the public properties expose. A code
+ * first registered without a name is completed, in the same object, by the first create call that
+ * supplies one. getName and ToString yield the short code, while mapToConstant yields the longer
+ * name, or the code as long as no name has been supplied.
  */
 using java.lang;
 using java.util;
@@ -94,18 +96,29 @@
         private string m_constant;
 
         /// <summary>
-        /// Longer name returned by mapToConstant, for example "LIST" for the code "LI". For kinds
-        /// made with the two-argument create it equals the code, so QUERY_REFERENCE maps to "DQ_Q".
-        /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        /// Longer name returned by mapToConstant, for example "LIST" for the code "LI". For the
+        /// predefined kinds it is the name of the public property, so QUERY_REFERENCE maps to
+        /// "QUERY_REFERENCE". For kinds made with the two-argument create it equals the code until
+        /// a three-argument create supplies the real name.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
         private string javaName;
 
         /// <summary>
-        /// Set at first creation; among the predefined kinds it is false only for NONE, STANDARD,
-        /// F4HELP and LIST.
-        /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        /// Set at first creation and replaced only together with javaName, when an unnamed kind is
+        /// completed; among the predefined kinds it is false only for NONE, STANDARD, F4HELP and
+        /// LIST.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
         private bool m_dynamicReference;
+
+        /// <summary>
+        /// True once a three-argument create has supplied the mapped name; from then on name and
+        /// flag are fixed. Comparing javaName with the code would not do instead, because NONE and
+        /// STANDARD have names that equal their codes.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
+        private bool m_named;
 
         [LineNumberTable(new byte[] {
             159, 170, 234, 69, 240, 69, 240, 69, 245, 69, 245, 69, 245, 69, 245, 69,
@@ -119,10 +132,11 @@
             // writes it; with this line moved later, the first get would hit a null map and type
             // initialization would fail.
             f4types = new HashMap();
-            // NONE and STANDARD use the short create, so code and mapped name are both "NONE" or
-            // "STANDARD".
-            __NONE = create("NONE", false);
-            __STANDARD = create("STANDARD", false);
+            // For NONE and STANDARD code and mapped name are the same. The name is still given
+            // explicitly, as for every predefined kind, so that no later create call can take them
+            // for unnamed kinds and complete them with something else.
+            __NONE = create("NONE", "NONE", false);
+            __STANDARD = create("STANDARD", "STANDARD", false);
             __F4HELP = create("F4", "F4HELP", false);
             __LIST = create("LI", "LIST", false);
             __OPEN_DIALOG = create("OD", "OPEN_DIALOG", true);
@@ -137,9 +151,10 @@
             __REPORT_ITEM = create("RC", "REPORT_ITEM", true);
             // Codes with an underscore suffix, such as "OD_W" beside "OD", are whole separate map
             // keys and therefore separate instances; these two fields back the WORKBOOK_REFERENCE
-            // and TEMPLATE_REFERENCE properties.
-            OPEN_DIALOG_WORKBOOK = create("OD_W", true);
-            OPEN_DIALOG_TEMPLATE = create("OD_T", true);
+            // and TEMPLATE_REFERENCE properties, and their mapped names follow the properties, not
+            // the fields.
+            OPEN_DIALOG_WORKBOOK = create("OD_W", "WORKBOOK_REFERENCE", true);
+            OPEN_DIALOG_TEMPLATE = create("OD_T", "TEMPLATE_REFERENCE", true);
             __DATAPROVIDER_REFERENCE = create("DP", "DATAPROVIDER_REFERENCE", true);
             // "DQ" maps to QUERY_VIEW_DATAPROVIDER_REFERENCE, while "DQ_Q", "DQ_V" and "DQ_P"
             // below are distinct keys; the map matches whole codes only, so a shared prefix links
@@ -147,10 +162,10 @@
             __QUERY_VIEW_DATAPROVIDER_REFERENCE = create("DQ", "QUERY_VIEW_DATAPROVIDER_REFERENCE", true);
             __SELECTOR_DATAPROVIDER_REFERENCE = create("DS", "SELECTOR_DATAPROVIDER_REFERENCE", true);
             __SYSTEM_REFERENCE = create("SR", "SYSTEM_REFERENCE", true);
-            __QUERY_REFERENCE = create("DQ_Q", true);
-            __QUERY_VIEW_REFERENCE = create("DQ_V", true);
+            __QUERY_REFERENCE = create("DQ_Q", "QUERY_REFERENCE", true);
+            __QUERY_VIEW_REFERENCE = create("DQ_V", "QUERY_VIEW_REFERENCE", true);
             __SELECTOR_VIEW_REFERENCE = create("DS_V", "SELECTOR_VIEW_REFERENCE", true);
-            __INFOPROVIDER_REFERENCE = create("DQ_P", true);
+            __INFOPROVIDER_REFERENCE = create("DQ_P", "INFOPROVIDER_REFERENCE", true);
             __COMMAND = create("CM", "COMMAND", true);
             __ESCAPED = create("ET", "ESCAPED", true);
             __FUNCTION_NAME = create("FN", "FUNCTION_NAME", true);
@@ -161,16 +176,29 @@
         [LineNumberTable(new byte[] {
             159, 97, 163, 104, 103, 103, 103
         }), MethodImpl(MethodImplOptions.NoInlining)]
-        private MdParameterF4Type(string constant, string javaName, bool dynamicReference)
+        private MdParameterF4Type(string constant, string javaName, bool dynamicReference, bool named)
         {
             this.m_constant = constant;
             this.javaName = javaName;
             this.m_dynamicReference = dynamicReference;
+            this.m_named = named;
+        }
+
+        /// <summary>
+        /// Gives an unnamed kind its mapped name and the flag that belongs to it. The object stays
+        /// the same, so references handed out earlier remain comparable.
+        /// </summary>
+        private void complete(string javaName, bool dynamicReference)
+        {
+            this.javaName = javaName;
+            this.m_dynamicReference = dynamicReference;
+            this.m_named = true;
         }
 
         /// <summary>
         /// Returns the longer name, not the code: for DATAPROVIDER_REFERENCE that is
-        /// "DATAPROVIDER_REFERENCE", while getName gives "DP".
+        /// "DATAPROVIDER_REFERENCE", while getName gives "DP". Only a kind that no create call has
+        /// named yet returns its code here.
         /// </summary>
         public virtual string mapToConstant()
         {
@@ -178,34 +206,54 @@
         }
 
         /// <summary>
-        /// Short form that uses the code as the mapped name too; the flag passes to the
-        /// three-argument overload unchanged.
+        /// Short form for callers that know no mapped name. An existing entry is returned as it is
+        /// and the flag is ignored. An unseen code is stored as an unnamed kind, which uses the
+        /// code as its mapped name until the three-argument overload completes it.
         /// </summary>
         [LineNumberTable(197), MethodImpl(MethodImplOptions.NoInlining)]
         public static MdParameterF4Type create(string constant, bool isDynamicReference)
         {
-            bool dynamicReference = isDynamicReference;
-            int dynamic = dynamicReference ? 1 : 0;
-            return create(constant, constant, dynamic != 0);
-        }
-
+            MdParameterF4Type value = (MdParameterF4Type)f4types.get(constant);
+            if (value == null)
+            {
+                value = register(constant, constant, isDynamicReference, false);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Full form that defines a kind with its mapped name and flag. The first full definition
+        /// of a code is the one that counts, even if the code was looked up without a name before.
+        /// </summary>
         [LineNumberTable(new byte[] {
             159, 90, 131, 113, 102, 105, 173
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public static MdParameterF4Type create(string constant, string javaName, bool isDynamicReference)
         {
-            bool dynamicReference = isDynamicReference;
-            int dynamic = dynamicReference ? 1 : 0;
-            // Lookup-or-insert: an existing entry wins and this call's javaName and flag are
+            // Lookup-or-insert: an existing named entry wins and this call's javaName and flag are
             // ignored, so create("DA", "OTHER", false) returns the DATE instance, still with
-            // mapped name "DATE" and flag true. An unseen code is constructed and stored, so later
-            // calls with that code get the same object.
+            // mapped name "DATE" and flag true. An unnamed entry takes both from this call. An
+            // unseen code is constructed and stored, so later calls with that code get the same
+            // object.
             MdParameterF4Type value = (MdParameterF4Type)f4types.get(constant);
             if (value == null)
             {
-                value = new MdParameterF4Type(constant, javaName, dynamic != 0);
-                f4types.put(constant, value);
-            }
+                value = register(constant, javaName, isDynamicReference, true);
+            }
+            else if (!value.m_named)
+            {
+                value.complete(javaName, isDynamicReference);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Constructs the kind for a code that the map does not hold yet and stores it there.
+        /// </summary>
+        private static MdParameterF4Type register(string constant, string javaName, bool dynamicReference, bool named)
+        {
+            MdParameterF4Type value = new MdParameterF4Type(constant, javaName, dynamicReference, named);
+            f4types.put(constant, value);
             return value;
         }
 
